A parameter sweep can be written as a range with a step or as an explicit list, but not by how many values it should have. Writing "[T](from 300 to 400 points 5)" today is read as a list, with a complaint for each word. Please accept `points N` in place of the step, giving N evenly spaced values that include both limits, rising or falling, and an optional trailing `log` for logarithmic spacing. Equal limits should give one value. Report counts that are not whole numbers or are below two, and `log` with limits not above zero. Existing sweeps must keep their values.

The fragment grammar in `StructureRegex` knows two bodies inside the parentheses: a range that must end in step, increment or seed, and a list of at least two items. Nothing lets an author say how many values the sweep should have. That is a common way to think about a sweep, and the only route to it now is to work out the step by hand. For four values between 0 and 100 the step is a third of 100, which has no finite decimal form, so the author has to write a rounded number and accept values that are slightly off.

What happens to someone who tries the natural wording is worse than a plain refusal. The list alternative accepts any run of non-space characters other than commas, semicolons and parentheses, so "from 300 to 400 points 5" matches it as six items. Each item goes through `Double.TryParse` on its own. The words from, to and points each get "Expected real number", while 300, 400 and 5 are kept. The sweep therefore becomes 300, 400, 5, and the messages point at words that look perfectly reasonable to the author.

With the new form the same text is a range with lower limit 300, upper limit 400 and a count of 5. It produces 300, 325, 350, 375 and 400, and the listener hears nothing. The falling text "from 400 to 300 points 3" gives 400, 350 and 300. Today that one is also taken as a list, leaving 400, 300 and 3 after three complaints.

The obvious shortcut is to turn the count into an increment while parsing and let the existing loop do the rest. I decide against it. That loop advances by repeated addition, so every rounding error in the step is carried into later values, and a promise of exactly N values would then depend on how the last comparison falls. It also runs only while the running value is at or below `UpperLimit`, so a falling range would never enter it. Logarithmic spacing has no constant increment at all.

So the count gets its own property, `PointCount`, and each value is computed from its index. For even spacing the formula multiplies the width of the range by the index before dividing by the number of intervals. For 300 to 400 with 5 points the second value is 300 plus 100 times 1 over 4, which is exactly 325. No value depends on the one before it, so no error builds up along the sweep.

The limits themselves are yielded directly and not through the formula. An author who writes 400 as the end expects to see 400, and with `Math.Pow` in play the last computed value can differ from it in the final digit. Only the interior indexes, from 1 up to but not including the last, go through the arithmetic. With a count of 2 there are no interior indexes and the result is just the two limits.

Logarithmic spacing belongs in the same change because it only makes sense together with a count. Sweeps over pressures or concentrations often span several decades, where even spacing crowds nearly all values into the top one. "from 1 to 1000 points 4 log" gives 1, then values that are 10 and 100 up to rounding, then 1000. A test should compare the two middle values with a tolerance and the two ends exactly.

A logarithmic range needs both limits above zero, otherwise the ratio between them is undefined or meaningless. I check this after the limits are parsed and report it at the `log` word, leaving `IsLogarithmic` false. The count still holds, so an enumeration after that error gives evenly spaced finite values instead of NaN. Two negative limits would in principle have a usable ratio, but I see little use for them, and the simpler rule is easier to state. One side effect is that a lower limit that fails to parse stays at 0, so a `log` sweep then gets this second message as well. I accept that.

The count must be a whole number, so it is read with `Int32.TryParse`, using `NumberStyles.Integer` and the invariant culture. "2.5" is reported as "Expected whole number". A count of 1 or less is reported separately, because both limits always belong to the sweep and a single point cannot hold two of them. In either case `PointCount` stays 0 and the range is handled as a step range whose step is 0. That is the same state an unreadable step probably leaves behind, so no new kind of half-valid instance appears.

Equal limits need a decision. "from 5 to 5 points 3" could give 5 three times, but repeating an identical calculation helps nobody. I yield the value once and stop, and I say so in the comments, because it is the one valid case where the number of values is smaller than the count.

In the pattern, the new wording sits beside the step wording as an inner alternative after the upper limit, with the step tried first. Texts that match the step form today therefore take the same path and fill the same groups. A text with from, to and points as separate words could only have matched as a list with errors, so no clean input changes meaning. Like the other keywords, `points` may be followed by a colon, and a comma or semicolon may stand before `log`. The count group excludes commas and semicolons so that "5, log" is not read as a count of "5,".

One existing comment becomes false. It says that the percents group always takes part in the range form, but with a count there is no percent sign to look for and the group does not match. The check under it already tests `Success` first, so the code is safe and only the wording needs to become more precise. The opening description and the summary of accepted forms also have to mention the third form.

For callers this is additive. The component types construct a `GMixParameter` from the parse argument and a capture and keep it in a property, and neither the constructor nor the enumeration interface changes. `PointCount` and `IsLogarithmic` are new public readings with private setters, in line with the increment properties beside them. In `CreateEnumerable` the count branch comes after the list has returned and before the step loop, and it is skipped when no count was given, so lists and stepped ranges reach the same code as before.

Tests should pin the 300 to 400 example with its five exact values, the falling range, a count of 2, equal limits, and the logarithmic example. On the error side they should cover a fractional count, a count of 1, and `log` with a lower limit of 0, checking that each gets its own message. It is also worth keeping one stepped range and one list in the same test to confirm that both still enumerate as they do now and that `PointCount` is 0 for them. The values are produced lazily, so enumerating the same instance twice and comparing the results is a cheap extra check.

@@ -1,11 +1,13 @@
 /*
- * Parses a bracketed parameter sweep such as "[T](from 300 to 400 step 50)", or an explicit list
- * such as "[T](300 400 500)", and exposes the resulting values as doubles under a parameter name.
+ * Parses a bracketed parameter sweep such as "[T](from 300 to 400 step 50)", a sweep with a given
+ * number of values such as "[T](from 300 to 400 points 5)", or an explicit list such as
+ * "[T](300 400 500)", and exposes the resulting values as doubles under a parameter name.
  * Construction runs Initialize, which matches the whole fragment against StructureRegex and
  * reports format and number errors to the listener. It then fills the limits, the increment or the
- * item list. Each enumeration calls CreateEnumerable afresh: a list is replayed as written,
- * otherwise a range runs from LowerLimit and, whenever LowerLimit does not exceed UpperLimit, ends
- * on UpperLimit.
+ * point count, or the item list. Each enumeration calls CreateEnumerable afresh: a list is
+ * replayed as written, and a range with a point count runs from LowerLimit to UpperLimit in either
+ * direction. Otherwise a range runs from LowerLimit by steps and, whenever LowerLimit does not
+ * exceed UpperLimit, ends on UpperLimit.
  */
 namespace Nature.Data.GMixMarkup
 {
@@ -30,14 +32,16 @@
         public
         static readonly Regex ScopeRegex            = new Regex(@"^(?:(?s).*)$", RegexOptions.Compiled);
         /// <summary>
-        /// Two forms are accepted inside the parentheses. The first uses the keywords from, to or
+        /// Three forms are accepted inside the parentheses. The first uses the keywords from, to or
         /// till, and step, increment or seed, each optionally followed by a colon, with an optional
-        /// percent sign after the step. The second is at least two items, each later one preceded
-        /// by whitespace and then an optional comma or semicolon. The name in square brackets may
-        /// not contain whitespace or brackets.
+        /// percent sign after the step. The second has the keyword points and a number of values in
+        /// place of the step, optionally followed by the word log, which a comma or semicolon may
+        /// precede. The third is at least two items, each later one preceded by whitespace and then
+        /// an optional comma or semicolon. The name in square brackets may not contain whitespace
+        /// or brackets.
         /// </summary>
         public
-        static readonly Regex StructureRegex        = new Regex(@"^(?:(?s)(?>\s*)[[](?>\s*)(?<param>[^\s\[\]]+)(?>\s*)[]](?>\s*)[(](?>\s*)(?:(?>(?>\s*)\b(?:from)\b(?>\s*)(?>[:](?>\s*))?(?<from>\S+)(?>\s*)(?>[;,](?>\s*))?(?>\s*)\b(?:to|till)\b(?>\s*)(?>[:](?>\s*))?(?<to>\S+)(?>\s*)(?>[;,](?>\s*))?(?>\s*)\b(?:step|increment|seed)\b(?>\s*)(?>[:](?>\s*))?(?<increment>[^\s%()]+)(?>\s*)(?<percents>[%]?)(?>\s*))|(?>(?<arrayitem>[^\s,;()]+)(\s+([,;](?>\s*))?(?<arrayitem>[^\s,;()]+)){1,}))(?>\s*)[)](?>\s*))$", RegexOptions.Compiled);
+        static readonly Regex StructureRegex        = new Regex(@"^(?:(?s)(?>\s*)[[](?>\s*)(?<param>[^\s\[\]]+)(?>\s*)[]](?>\s*)[(](?>\s*)(?:(?>(?>\s*)\b(?:from)\b(?>\s*)(?>[:](?>\s*))?(?<from>\S+)(?>\s*)(?>[;,](?>\s*))?(?>\s*)\b(?:to|till)\b(?>\s*)(?>[:](?>\s*))?(?<to>\S+)(?>\s*)(?>[;,](?>\s*))?(?>\s*)(?:\b(?:step|increment|seed)\b(?>\s*)(?>[:](?>\s*))?(?<increment>[^\s%()]+)(?>\s*)(?<percents>[%]?)|\b(?:points)\b(?>\s*)(?>[:](?>\s*))?(?<points>[^\s,;%()]+)(?>\s*)(?:(?>[;,](?>\s*))?\b(?<log>log)\b)?)(?>\s*))|(?>(?<arrayitem>[^\s,;()]+)(\s+([,;](?>\s*))?(?<arrayitem>[^\s,;()]+)){1,}))(?>\s*)[)](?>\s*))$", RegexOptions.Compiled);
         
         public static
         GMixParameter Parse(string            text)
@@ -95,9 +99,10 @@
                     return;
                 }
 
-                // In the range form the percents group always takes part, possibly with an empty
-                // capture. The check for an actual "%" therefore decides whether the increment is
-                // a percentage of the current value.
+                // In the range form with a step the percents group always takes part, possibly with
+                // an empty capture. The check for an actual "%" therefore decides whether the
+                // increment is a percentage of the current value. With a point count the group
+                // takes no part.
                 if (match.Groups["percents"].Success)
                 {
                     if (Regex.IsMatch(match.Groups["percents"].Value, @"^(?:%)$"))
@@ -178,6 +183,40 @@
                     }
                 }
 
+                // Both limits belong to the sweep, so a count below two is an error. A rejected
+                // count leaves PointCount at 0, and the range is then treated as one with a step
+                // of 0.
+                foreach (Capture capt in match.Groups["points"].Captures)
+                {
+                    Int32       count       = 0;
+                    if (!Int32.TryParse(capt.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    {
+                        listener.Submit(TextInfoType.Error, "Expected whole number", this.Source, capt);
+                    }
+                    else if (count < 2)
+                    {
+                        listener.Submit(TextInfoType.Error, "Expected at least two points", this.Source, capt);
+                    }
+                    else
+                    {
+                        this.PointCount = count;
+                    }
+                }
+
+                // The ratio of the limits is only usable when both are above zero. Otherwise the
+                // spacing stays even, so that the values remain finite after the error.
+                if (match.Groups["log"].Success)
+                {
+                    if (this.LowerLimit > 0 && this.UpperLimit > 0)
+                    {
+                        this.IsLogarithmic = true;
+                    }
+                    else
+                    {
+                        listener.Submit(TextInfoType.Error, "Logarithmic spacing needs limits above zero", this.Source, match.Groups["log"]);
+                    }
+                }
+
                 // Items are parsed one by one; an invalid item is reported at its own capture and
                 // skipped, so the list keeps only the valid numbers in their written order.
                 foreach (Capture capt in match.Groups["arrayitem"].Captures)
@@ -229,6 +268,27 @@
 
         public Double
         Increment
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The number of values requested with the keyword points, at least 2, or 0 when the sweep
+        /// has no valid point count.
+        /// </summary>
+        public Int32
+        PointCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the points are spaced by a constant ratio instead of a constant difference.
+        /// </summary>
+        public Boolean
+        IsLogarithmic
         {
             get;
             private set;
@@ -270,6 +330,16 @@
                 yield break;
             }
 
+            // A point count replaces the step, so the increment is not used.
+            if (this.PointCount > 0)
+            {
+                foreach (Double point in this.CreatePoints())
+                {
+                    yield return point;
+                }
+                yield break;
+            }
+
             Double  acc     = this.LowerLimit;
             Double  last    = Double.NaN;
             
@@ -304,6 +374,40 @@
 
         }
 
+        /// <summary>
+        /// Yields PointCount values from LowerLimit to UpperLimit, rising or falling. Equal limits
+        /// give that single value once.
+        /// </summary>
+        private
+        IEnumerable<Double>
+        CreatePoints()
+        {
+            // The limits are yielded as written, so rounding can only touch the values between.
+            yield return this.LowerLimit;
+            if (this.LowerLimit == this.UpperLimit)
+            {
+                yield break;
+            }
+
+            // Each value is computed from its index and not from the previous value, so rounding
+            // errors do not add up. For example, from 300 to 400 points 5 gives 300, 325, 350, 375
+            // and 400.
+            Int32   last    = this.PointCount - 1;
+            for (Int32 i = 1; i < last; ++i)
+            {
+                if (this.IsLogarithmic)
+                {
+                    yield return this.LowerLimit * Math.Pow(this.UpperLimit / this.LowerLimit, (Double)i / last);
+                }
+                else
+                {
+                    yield return this.LowerLimit + (this.UpperLimit - this.LowerLimit) * i / last;
+                }
+            }
+
+            yield return this.UpperLimit;
+        }
+
         string IRhsEnumerable.ParameterName
         {
             get
